The placement helpers accept any number as the safe radius, including ones that make no sense. A negative radius is treated as a real ring when distances are compared, yet points are then placed on the wrong side of the player and still inside that ring. NaN or infinity produces positions that are not usable at all. Nothing reports it, so a bad profile value shows up only as explosions landing too close or effects vanishing. Every helper that takes a safe radius should refuse such a value at once, with an error giving the value and what is wrong with it. Zero and positive radii must keep working exactly as today.

The promise of these helpers is that nothing lands inside the ring around the player, and that promise quietly depends on the radius being a sensible distance. OutsideSafeRadius and IsSafe both compare against safeRadius * safeRadius, which throws the sign away, while the projection multiplies a direction by safeRadius + 0.01f, which keeps it. With a negative radius the two halves of the same method therefore disagree about what the number means.

Take a player at the origin, the point (3, 0, 4) and a radius of -6. The squared distance is 25, which is below 36, so the point counts as inside. The direction is (0.6, 0.8) and the factor is -5.99, so the result is roughly (-3.594, 0, -4.792): the opposite side of the player, 5.99 away. IsSafe then rejects it for the same radius, although the comment beside the margin says it always passes. With NaN the comparison is false for every point and the returned x and z are NaN. Under the new lines both calls throw an ArgumentOutOfRangeException carrying the value, while a radius of 6 still yields about (3.606, 0, 4.808).

NearMiss fails in its own way. With a radius of -6 and a band of 2 it draws a distance between -5.5 and -4, so a bearing straight ahead ends up behind the player. The band already has a deliberate fallback, being raised to 0.5 when it is smaller, and I leave that alone because a narrow band has an obvious harmless reading. The radius has none, and I extend the comment there so the difference in treatment looks intended.

I could clamp a negative radius to zero or take its absolute value. Clamping silently turns off the protection the radius exists for, and the absolute value guesses at what the author of a profile meant; neither helps with NaN. Throwing is the honest answer, since a wrong radius is a configuration mistake and not a situation that arises in play. One private check, RequireRadius, keeps the rule and wording the same in all four methods. It has two messages, because a negative number and a non-finite one point to different mistakes: the first is probably a typed value, the second probably arithmetic that went wrong earlier.

Impact checks before it draws anything from rng. Its projection back to the ring happens only once a point has been drawn, so relying on a later check would advance the generator before failing. The director hands the same generator to its other placements, so a refused call should leave that sequence untouched. NearMiss checks before its first draw for the same reason. Valid calls consume the same numbers in the same order, because the check takes nothing from the generator.

Zero stays legal: the squared comparison accepts every ordinary point, and NearMiss still keeps at least half a unit of distance. IsSafe deserves a moment's thought, because it returns a bool and a caller might expect it never to throw. Answering true or false for a meaningless radius is precisely how the mistake stays hidden, so it follows the same rule. The director also calls it with profile.SafeRadius + profile.NearMissBand, so a strongly negative band can make that sum negative; the error then shows the sum and not either setting, which is still a usable lead. Whether the director runs these calls every frame, and would repeat the error each time, still has to be checked.

Tests should pin down that all four methods throw for -1, NaN and positive infinity, with safeRadius as the parameter name and the offending number as the actual value. A second case should give Impact a seeded generator and a bad radius, then confirm that the next number equals the first one from a fresh generator with the same seed. A radius of zero should pass everywhere, and a projected point for a positive radius should still satisfy IsSafe.

@@ -24,9 +24,13 @@
         /// Explosion placement: a fraction land in the corridor around the line, the rest
         /// off either side of it. Anything inside the safe radius is projected back to its ring.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The safe radius is negative or not finite.</exception>
         public static Vector3 Impact(System.Random rng, Vector3 player, float corridorHalfWidth,
             Vector2 flankBand, float corridorChance, Vector2 zOffset, float safeRadius)
         {
+            // Checked before the first draw, so a refused call leaves the rng sequence untouched.
+            RequireRadius(safeRadius);
+
             // Corridor x is also measured from 0, while z is offset from the player's z.
             var point = rng.NextDouble() < corridorChance
                 ? new Vector3(Range(rng, -corridorHalfWidth, corridorHalfWidth), 0f, player.z + Range(rng, zOffset))
@@ -35,32 +39,60 @@
         }
 
         /// <summary>Just outside the safe radius, within 110° either side of ahead — feels like a near miss, never a hit.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The safe radius is negative or not finite.</exception>
         public static Vector3 NearMiss(System.Random rng, Vector3 player, float safeRadius, float band)
         {
+            RequireRadius(safeRadius);
+
             float angle = Range(rng, -110f, 110f) * Mathf.Deg2Rad;
             // Distance is at least 0.5 beyond the safe radius; a band under 0.5 is raised to 0.5
-            // so the range never inverts.
+            // so the range never inverts. A bad radius has no such fallback and is refused above.
             float dist = Range(rng, safeRadius + 0.5f, safeRadius + Mathf.Max(0.5f, band));
             return new Vector3(player.x + Mathf.Sin(angle) * dist, 0f, player.z + Mathf.Cos(angle) * dist);
         }
 
+        /// <summary>
+        /// Returns the point unchanged when it is on or beyond the safe radius, otherwise pushes it
+        /// out along its own direction from the player. Height is kept.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The safe radius is negative or not finite.</exception>
         public static Vector3 OutsideSafeRadius(Vector3 point, Vector3 player, float safeRadius)
         {
+            RequireRadius(safeRadius);
+
             Vector2 delta = new Vector2(point.x - player.x, point.z - player.z);
             if (delta.sqrMagnitude >= safeRadius * safeRadius) return point;
 
             // A point on the player has no direction, so it is pushed straight ahead (+z).
             Vector2 dir = delta.sqrMagnitude > 1e-4f ? delta.normalized : Vector2.up;
-            // The 0.01 margin keeps the result strictly outside, so IsSafe always passes it
-            // despite rounding.
+            // The radius is not negative here, so the 0.01 margin moves the result strictly
+            // outside and IsSafe passes it despite rounding.
             var safe = new Vector2(player.x, player.z) + dir * (safeRadius + 0.01f);
             return new Vector3(safe.x, point.y, safe.y);
         }
 
+        /// <summary>True when the point is on or beyond the safe radius, ignoring height.</summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The safe radius is negative or not finite.</exception>
         public static bool IsSafe(Vector3 point, Vector3 player, float safeRadius)
         {
+            RequireRadius(safeRadius);
+
             Vector2 delta = new Vector2(point.x - player.x, point.z - player.z);
             return delta.sqrMagnitude >= safeRadius * safeRadius;
         }
+
+        /// <summary>
+        /// Refuses a radius that describes no ring around the player. Squared, a negative radius
+        /// compares like a positive one, yet it projects points to the opposite side.
+        /// </summary>
+        private static void RequireRadius(float safeRadius)
+        {
+            if (float.IsNaN(safeRadius) || float.IsInfinity(safeRadius))
+                throw new System.ArgumentOutOfRangeException(nameof(safeRadius), safeRadius,
+                    "The safe radius must be a finite distance; no point can be placed around it.");
+            if (safeRadius < 0f)
+                throw new System.ArgumentOutOfRangeException(nameof(safeRadius), safeRadius,
+                    "The safe radius must be 0 or more; a negative one would place effects too close to the player.");
+        }
     }
 }
